The bullet camera in the mission scene does not sit on the bullet. The bullet prefab is built 100 units below the ground, but its camera is made at the world origin and only then hung under the bullet. So every fired bullet carries its camera about 100 units above it, along the bullet's up axis. The bullet-follow view then shows empty sky instead of the bullet's flight. The camera should sit at the bullet's own position, still looking along the flight. The prefab's child order and everything else about the scene should stay as it is.

The bullet prefab is built by `BulletPrefab`. It makes the root "Bullet" object with `Make("Bullet", null, 0, -100, 0)`, so the prefab stands at world (0, -100, 0), out of sight below the ground. It is kept inactive there and handed to `FPSPlayer.bulletPrefab`.

Its children come in two ways. The mesh, the trail and the muzzle flash go through `Make` or `Add` with the bullet's transform as parent. Throughout this scene those helpers take local coordinates when a parent is given, so "BulletTrail" sits at local (0, 0, 0.5) and the mesh at the bullet's centre.

The camera is built differently. The `Camera` helper takes no parent, only a world position, here `Vector3.zero`, and a depth of 1. Afterwards the code assigns `cam.parent = b.transform` and sets `cam.localRotation` to `Quaternion.Euler(0, 180, 0)`.

That parent assignment is the flaw. Assigning `Transform.parent` keeps the child's world position and recomputes its local position to match. The camera is at world (0, 0, 0) and the bullet at world (0, -100, 0), so after parenting the camera's local position is (0, 100, 0). The rotation line fixes only the orientation and does not touch the offset. So the camera stays 100 units above the bullet in the prefab.

When the player fires, the prefab is probably instantiated at the muzzle. Instantiation carries local transforms over as they are. A bullet spawned at a point P with no rotation therefore gets its camera at P + (0, 100, 0). With any other rotation, the camera is 100 units along the bullet's local up. The bullet's `camStopDistance` of 5 suggests the camera is meant to ride with the bullet and stop short of the target. Starting 100 units off, it frames nothing useful.

The comment above the camera lines states the intent: the camera looks along the flight, the bullet's local -z. The 180-degree turn about y delivers that direction. Only the placement is wrong, so the fix is about position alone.

I considered three ways to fix it. The first is to move the prefab to the world origin. The -100 height is there on purpose, as with "!FleshSlowImpact" at the same spot: the inactive template stays out of view. Moving it would change where the template lives for no gain.

The second is to create the camera at `b.transform.position` instead of `Vector3.zero`. That would also give a zero local offset after parenting. But it ties correctness to the bullet's build position, and it hides the intent behind a coincidence.

The third is to build the camera through `Add<Camera>` with the bullet as parent, as the mesh is built. That would skip whatever the `Camera` helper does beyond placement, most likely the depth and any other setup it gives to the scene's cameras. The bullet camera needs that setup as much as the HUD and level-display cameras do.

So I keep the helper call and the reparenting, and reset `cam.localPosition` to `Vector3.zero` right after the parent is set, before the rotation. This uses only what the file already does elsewhere: the sniper's spots and the story dialog text are placed by assigning `localPosition`. It also reads plainly: the camera sits at the bullet and faces along its flight. I will extend the comment above these lines to say the camera sits at the bullet, since the present comment speaks only of the direction.

Take a worked example with the bullet at world (0, -100, 0) as built. Under the present lines, the camera's world position after parenting is still (0, 0, 0). Its local position is (0, 100, 0) and its local rotation is (0, 180, 0). Under the new lines, the local position becomes (0, 0, 0) and the world position becomes (0, -100, 0), the bullet's own spot, with the same local rotation.

For a copy fired from a muzzle at world (2, 1.6, 3) with no rotation, the present camera ends up at (2, 101.6, 3). The new camera ends up at (2, 1.6, 3), inside the bullet, looking along its flight.

The order of the bullet's children must not change. The doc comment promises mesh, camera and trail as children 0 to 2, and the `Bullet` component probably looks them up by index. The camera is still parented after the mesh is added and before the trail is made, so it stays child 1. The reset adds no child and reorders none.

The launch clip, its event at 0.05 s, the rigidbody without gravity and the collider are all untouched. The rotation value is the same, and so is the depth passed to the helper.

Nothing else in the scene reparents an object after building it. Every other child is made directly under its parent with local coordinates, so this is the only place where world and local placement diverge. No other spot needs the same treatment.

A test should build the mission scene and take the registered bullet prefab. It should check that child 1 is "BulletCamera", that its local position is zero, and that its local rotation is Euler(0, 180, 0). It should then check that an instantiated copy at some point P has its camera's world position equal to P. The test should also confirm children 0 and 2 are still "BulletMesh" and "BulletTrail".

@@ -248,9 +248,11 @@
 		b.AddComponent<Rigidbody>().useGravity = false;
 		b.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.3f);
 		bullet.bulletMesh = Add<MeshRenderer>("BulletMesh", b.transform, 0, 0, 0).gameObject;
-		// It looks along the flight, the bullet's local -z.
+		// It sits at the bullet, looking along the flight, the bullet's local -z. Setting the parent keeps
+		// the world position it was made at, so it is brought back onto the bullet afterwards.
 		Transform cam = Camera("BulletCamera", Vector3.zero, 1).transform;
 		cam.parent = b.transform;
+		cam.localPosition = Vector3.zero;
 		cam.localRotation = Quaternion.Euler(0, 180, 0);
 		bullet.bulletTailObject = Make("BulletTrail", b.transform, 0, 0, 0.5f);
 		bullet.MuzzleFlash = Add<ParticleSystem>("BulletMuzzleFlash", b.transform, 0, 0, 0);
